Checking a workbook is only possible against Office 2010 rules, always writes to error.txt in the working directory, always opens that file, and tells the calling code nothing. A build step or test cannot use it, and nobody can ask whether a file also suits another Office release. Let callers name one or more Office versions and a report location, get back the number of errors per version, and have nothing opened. The report should separate the versions, a repeated version should count once, and naming none should be refused. The existing single-path check must behave as it does now.

The present check does four things in a fixed way. It builds an OpenXmlValidator for FileFormatVersions.Office2010, walks the errors into a StringBuilder, writes the text to error.txt, and calls Process.Start on that file. The only thing a caller decides is which package is opened. The method is void, so the single result is a text file popping up on somebody's desktop.

That suits a person at a keyboard trying things out, but not code. A test that wants to assert that a generated workbook is valid has to read error.txt back and check that it is empty, and it gets a viewer started on every run. On a machine without a desktop session, starting a text file is probably a failure in itself. Two checks in a row also overwrite each other's output, because the path never varies.

The Office version matters as much as the plumbing. The schema rules differ between releases, so a package that passes for one can fail for another, and the constant in the constructor call means the question can only be asked for 2010. Since the comparison between versions is the interesting part, I want one call to take several versions and answer for each, instead of making the caller run the check repeatedly and join the reports.

I add an overload of VerifyXLSXFile that takes the package path, a report path and a params array of FileFormatVersions. The two required strings keep it clear of the existing method: a call with one argument cannot bind to the new overload, so existing calls still reach the void method. I prefer this to changing the old signature, because giving the void method a return type would break already compiled callers even where the source still builds.

The return value is a dictionary from version to error count. A single total would be smaller, but it would count an error that both versions report twice and would hide which release rejects the file. A boolean loses even more. With the dictionary, a test can say that the entry for Office2010 is zero and look at the report only when it is not. The count is what the library's validator hands back; it has its own ceiling on errors, which I leave at its default just as the present code does, so for a very broken file the number is better read as a lower bound.

To avoid two copies of the error formatting I pull the loop into AppendErrors, which keeps the three lines per error: description, XPath and part URI. FindErrors builds the validator for one version and returns a list. The list is needed because the new report prints the count in a heading before the errors themselves, and I do not want to run the validation twice to get it. It also makes sure the enumeration finishes while the document is still open, which the old foreach achieves by sitting inside the using block.

Take a package with one error that only the 2007 rules report, in the part /xl/worksheets/sheet1.xml. The present method checks 2010 only, writes an empty error.txt and opens it. The same call gives the same result afterwards. The new call with Office2007 and Office2010 writes a heading reading "Office2007: 1 error(s)", then the three lines for that error, a blank line, then "Office2010: 0 error(s)" and another blank line. It returns 1 for the first version and 0 for the second, and no program starts.

Now take a package where 2010 reports one error. Today error.txt holds exactly three lines, with no heading and no count. I keep it that way for the single-path call, because someone may be reading that file by position, or treating an empty file as success. That is why the headings live in the new overload and not in AppendErrors: the shared part has to stay exactly what the old report contains.

The params array allows a call with no versions at all. Checking nothing would return an empty dictionary and write an empty report, which looks just like a clean bill of health. I throw an ArgumentException before the package is opened, so neither the package nor the report path is touched. Falling back to Office2010 would be the other choice, but a silent default is what makes the current method awkward, and the caller of the new overload is there precisely to choose.

A version passed twice goes through Distinct, so it is checked once and gets one section. Without that, the second Add to the dictionary would throw halfway through for what is a harmless slip. In practice the sections follow the order in which the versions are first given, which lets a caller put the release it cares about most at the top of the report.

The document is opened once, read-only, and validated for each version in turn. Opening it per version would work too, but it repeats the work and leaves a gap in which the file could change between two sections of one report. The report is written only after the document is closed, and only if every version has been checked, so an exception during validation leaves any earlier report as it was. A caller who passes the package's own path as the report path will overwrite the package; the parameter documentation says that an existing file is replaced, and I leave the choice to the caller.

One thing I deliberately leave alone is how each error is read. AppendErrors still takes error.Path.XPath and error.Part.Uri directly, as the loop does now. If the library ever supplies an error without a path or part, both calls fail in the same way the present one does; deciding what to print then is a separate question. The header comment does need to change, because it describes only the 2010 check that fills error.txt and starts it.

Tests should pin down both calls. For the new one: a clean workbook gives zero for each requested version and a report holding only headings and blank lines; a broken one gives a count matching the number of three-line groups in its section; a repeated version yields one entry; no versions raises ArgumentException and creates no report. For the old one, the text in error.txt should stay free of headings, though its call to Process.Start makes that better suited to a manual check.

@@ -1,11 +1,13 @@
 /*
  * Writes a two-sheet workbook to a given path and, separately, checks an existing package against
- * Office 2010 schema rules. Save builds each sheet the same way: a worksheet part holding one row
+ * Office schema rules. Save builds each sheet the same way: a worksheet part holding one row
  * with one text cell, then a Sheet entry in the workbook's Sheets list that points at that part by
- * relationship id. VerifyXLSXFile gathers every validation error into error.txt and then starts
- * that file.
+ * relationship id. VerifyXLSXFile called with a path alone gathers the Office 2010 validation
+ * errors into error.txt and then starts that file; called with a report path and Office versions
+ * it writes one section per version to that path, starts nothing and returns the error counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -111,23 +113,12 @@
 
 		public static void VerifyXLSXFile(string filePath)
 		{
-			var validator = new OpenXmlValidator(FileFormatVersions.Office2010);
-
 			StringBuilder stringBuilder = new StringBuilder();
 
 			// Opened read-only, so validation never changes the file.
 			using (var document = SpreadsheetDocument.Open(filePath, false))
 			{
-				var errors = validator.Validate(document);
-
-				foreach (var error in errors)
-				{
-					// Each error yields three lines: its description, the XPath of the offending
-					// element and the URI of the part containing it.
-					stringBuilder.AppendLine(error.Description);
-					stringBuilder.AppendLine(error.Path.XPath);
-					stringBuilder.AppendLine(error.Part.Uri.ToString());
-				}
+				AppendErrors(stringBuilder, FindErrors(document, FileFormatVersions.Office2010));
 			}
 
 			// The path is relative to the current working directory and is overwritten on each
@@ -136,5 +127,68 @@
 
 			Process.Start(new ProcessStartInfo("error.txt"));
 		}
+
+		/// <summary>
+		/// Checks a package against each of the given Office versions and writes one report with a
+		/// section per version. The report is not opened.
+		/// </summary>
+		/// <param name="filePath">The package to check.</param>
+		/// <param name="reportFile">Where the report goes; an existing file is replaced.</param>
+		/// <param name="versions">
+		/// The versions to check against, at least one. A version given twice is checked once.
+		/// </param>
+		/// <returns>The number of errors reported for each version, zero if there are none.</returns>
+		public static IDictionary<FileFormatVersions, int> VerifyXLSXFile(
+			string filePath, string reportFile, params FileFormatVersions[] versions)
+		{
+			// Checking against nothing would look the same as a valid file.
+			if (versions.Length == 0)
+			{
+				throw new ArgumentException("At least one Office version is required.", "versions");
+			}
+
+			var errorCounts = new Dictionary<FileFormatVersions, int>();
+
+			var report = new StringBuilder();
+
+			// Opened once and read-only, so every section describes the same content.
+			using (var document = SpreadsheetDocument.Open(filePath, false))
+			{
+				foreach (var version in versions.Distinct())
+				{
+					var errors = FindErrors(document, version);
+
+					errorCounts.Add(version, errors.Count);
+
+					report.AppendLine(string.Format("{0}: {1} error(s)", version, errors.Count));
+					AppendErrors(report, errors);
+					report.AppendLine();
+				}
+			}
+
+			File.WriteAllText(reportFile, report.ToString());
+
+			return errorCounts;
+		}
+
+		private static List<ValidationErrorInfo> FindErrors(SpreadsheetDocument document, FileFormatVersions version)
+		{
+			var validator = new OpenXmlValidator(version);
+
+			// Read to the end here, while the document is still open.
+			return validator.Validate(document).ToList();
+		}
+
+		private static void AppendErrors(StringBuilder stringBuilder, IEnumerable<ValidationErrorInfo> errors)
+		{
+			foreach (var error in errors)
+			{
+				// Each error yields three lines: its description, the XPath of the offending
+				// element and the URI of the part containing it.
+				stringBuilder.AppendLine(error.Description);
+				stringBuilder.AppendLine(error.Path.XPath);
+				stringBuilder.AppendLine(error.Part.Uri.ToString());
+			}
+		}
 	}
 }
